When a menu item is created or copied and one of its strings or lists cannot be converted for Java, the Java local references already made for the earlier values are never explicitly released. Repeated failures in a long-running native call can use up the local reference table. Every reference made before the failure should be released, with the original exception still reaching the caller.

InvokeWithArguments makes eight local references one after another: five strings, the service-id list, the analytics name and the image list. The comment above them says that all eight are released in the finally block, but the try opens only after the last conversion has finished. That promise holds if the action throws, and fails if a conversion does. An exception from any of those eight lines leaves the method before the protected region is entered, so no cleanup runs for the references that already exist.

The lists are the likeliest source of such a failure. ToLocalJniHandle probably has to walk a plain managed list and copy its elements into a Java list, so a faulty enumerator or a Java-side error can surface there. The image list is converted last, which is the worst position: seven references are already held by then. They stay in the local reference table until control returns to Java, and on a thread that remains in managed code for a long time that may be very late.

I want the conversions themselves inside the try. C# needs the variables to be visible in the finally block, so all eight are declared beforehand as IntPtr.Zero and assigned in the same order as today, which keeps the order of evaluation and therefore which exception surfaces first. A nested try per reference would also work but would be eight levels deep for no gain. Pushing a local frame around the call is another option, but it would also take in whatever references the action itself creates, and both the constructor and Copy would need rechecking against that. Moving the start of the try is the smaller step.

Take a call with valid strings, a valid service-id list and an images list whose enumerator throws InvalidOperationException. Under the present lines titleRef through analyticsNameRef hold seven references, the images conversion throws, and none of the seven is deleted. Under the new lines the same exception is raised inside the try, the finally block deletes those seven, imagesRef is still IntPtr.Zero, and the exception carries on to the caller. If serviceIds is the list that throws instead, five string references are released, while serviceIdsRef, analyticsNameRef and imagesRef are all still zero.

The cleanup therefore has to tolerate zero handles. DeleteLocalRef treats a zero handle as nothing to do, and this case is not new: a null string converts to a zero handle, so the deletes can already meet one after a successful call. The comment there should say so, since zero now also means that a conversion was never reached. A test should pass a throwing images list to both the constructor and Copy, check that the original exception comes out, and repeat the call often enough, without returning to Java, to show that local references do not pile up. A normal call with null strings should keep working too.

@@ -240,18 +240,29 @@
 
     private static unsafe void InvokeWithArguments(string title, string module, string rootCategory, string zonePath, string url, bool hideGroundMode, bool hideAirMode, bool requireGroundLink, IList<string> serviceIds, string analyticsName, bool enableJavaScript, IList<Image> images, ArgumentsAction action)
     {
-        // Each string and list becomes a Java local reference so it can go into the argument
-        // block. All eight are released in the finally block after the action returns.
-        IntPtr titleRef = JNIEnv.NewString(title);
-        IntPtr moduleRef = JNIEnv.NewString(module);
-        IntPtr rootCategoryRef = JNIEnv.NewString(rootCategory);
-        IntPtr zonePathRef = JNIEnv.NewString(zonePath);
-        IntPtr urlRef = JNIEnv.NewString(url);
-        IntPtr serviceIdsRef = JavaList<string>.ToLocalJniHandle(serviceIds);
-        IntPtr analyticsNameRef = JNIEnv.NewString(analyticsName);
-        IntPtr imagesRef = JavaList<Image>.ToLocalJniHandle(images);
+        // Declared outside the try so the finally block can release whichever references exist,
+        // even when a later conversion throws.
+        IntPtr titleRef = IntPtr.Zero;
+        IntPtr moduleRef = IntPtr.Zero;
+        IntPtr rootCategoryRef = IntPtr.Zero;
+        IntPtr zonePathRef = IntPtr.Zero;
+        IntPtr urlRef = IntPtr.Zero;
+        IntPtr serviceIdsRef = IntPtr.Zero;
+        IntPtr analyticsNameRef = IntPtr.Zero;
+        IntPtr imagesRef = IntPtr.Zero;
         try
         {
+            // Each string and list becomes a Java local reference so it can go into the argument
+            // block.
+            titleRef = JNIEnv.NewString(title);
+            moduleRef = JNIEnv.NewString(module);
+            rootCategoryRef = JNIEnv.NewString(rootCategory);
+            zonePathRef = JNIEnv.NewString(zonePath);
+            urlRef = JNIEnv.NewString(url);
+            serviceIdsRef = JavaList<string>.ToLocalJniHandle(serviceIds);
+            analyticsNameRef = JNIEnv.NewString(analyticsName);
+            imagesRef = JavaList<Image>.ToLocalJniHandle(images);
+
             // Twelve slots, one per Java parameter. Each index must equal that parameter's
             // position in ConstructorSignature and CopySignature: slot 8 is the service-id list
             // and slot 11 the image list.
@@ -275,8 +286,9 @@
         }
         finally
         {
-            // The local references are needed only for the call itself. Deleting them afterwards
-            // releases them without waiting for control to return to Java.
+            // The local references are needed only for the call itself. Deleting them here releases
+            // them without waiting for control to return to Java. A handle is still zero when its
+            // value was null or its conversion was not reached, and deleting zero does nothing.
             JNIEnv.DeleteLocalRef(titleRef);
             JNIEnv.DeleteLocalRef(moduleRef);
             JNIEnv.DeleteLocalRef(rootCategoryRef);
